Theme colors are cached on first read, and the only way to have them read again is to assign BackupContext. Even that leaves the selection, cursor and second-background colors at their old values. Code inside the library should be able to ask for every theme color to be re-read, for example after a switch to night mode. Assigning BackupContext should also renew all of them, so that controls never mix two themes.

Each theme value sits in a Lazy field, so after its first read it stays fixed until something replaces the field. The only code here that does so after startup is the BackupContext setter. It stores the context and then creates ten new Lazy instances, from _isDark to _borderColor. A caller who only wants the colors read again, with the same context, has to assign BackupContext to itself. That hides the intent, and it does not even do the whole job.

The setter leaves out _selectionBackgroundColor, _cursorBackgroundColor and _secondBackgroundColor. Suppose the theme background is white and both IsDark and SecondBackgroundColor have been read, so IsDark is cached as false. The theme then turns black and BackupContext is assigned. Under the present lines IsDark is computed again and gives true, but SecondBackgroundColor still returns the color chosen for the white background. With the new lines both fields are replaced, so the next read of SecondBackgroundColor runs its factory against the black theme. If nobody assigns BackupContext at all, every cached value stays on the white theme today, whereas a call to the new Refresh method renews all thirteen.

I put the whole list of assignments into Refresh and let the setter store the value and call it. Adding the three missing assignments to the setter would cure the mixed colors, but it would still offer no way to re-read without touching the context. A second copy of the list in a separate method would invite the same kind of omission when another color is added. Dropping the cache would make every property read query the theme, which is too much for code that probably runs during drawing. Refresh is internal, because ThemeEx is a helper for the library's own code.

The order inside Refresh deserves some care. On a single thread it makes no difference, because nothing is computed until a property is read. If another thread reads IsDark in the middle of a refresh, however, a new _isDark created before the new _backgroundColor could be computed from the old background and then keep that result. The present setter replaces _isDark first. I therefore replace the background, foreground and accent fields first, then _isDark, and then the remaining colors. This narrows the problem without a lock, although it is not a full guarantee across threads.

C1ThemeInfo reads IsDark and its colors through ThemeEx on each access, so it returns the new values without any change. Refresh sends no notification, so a control that has copied a color or already painted itself still has to be updated by whoever calls Refresh. A test should read all the colors under a light theme, switch to a dark one, call Refresh and check that each color matches the dark theme. A second test should do the same through BackupContext and look at the selection, cursor and second-background colors in particular.

@@ -52,20 +52,7 @@
             set
             {
                 _context = value;
-                _isDark = new Lazy<bool>(GetIsDark);
-                _backgroundColor = new Lazy<Color>(GetBackgroundColor);
-                _foregroundColor = new Lazy<Color>(GetForegroundColor);
-
-                _accentBackgroundColor = new Lazy<Color>(GetAccentBackgroundColor);
-                _accentForegroundColor = new Lazy<Color>(GetAccentForegroundColor);
-
-                _editorBackgroundColor = new Lazy<Color>(GetEditorBackgroundColor);
-                _editorForegroundColor = new Lazy<Color>(GetEditorForegroundColor);
-
-                _headerBackgroundColor = new Lazy<Color>(GetHeaderBackgroundColor);
-                _headerForegroundColor = new Lazy<Color>(GetHeaderForegroundColor);
-
-                _borderColor = new Lazy<Color>(GetBorderColor);
+                Refresh();
             }
         }
 
@@ -112,6 +99,29 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Discards every cached theme value, so that each one is read again from the current
+        /// context on its next access. Call it after the application's theme has changed.
+        /// </summary>
+        internal static void Refresh()
+        {
+            // Base colors go first, so that a derived value is not computed from an old one.
+            _backgroundColor = new Lazy<Color>(GetBackgroundColor);
+            _foregroundColor = new Lazy<Color>(GetForegroundColor);
+            _accentBackgroundColor = new Lazy<Color>(GetAccentBackgroundColor);
+            _accentForegroundColor = new Lazy<Color>(GetAccentForegroundColor);
+
+            _isDark = new Lazy<bool>(GetIsDark);
+            _selectionBackgroundColor = new Lazy<Color>(GetSelectionBackgroundColor);
+            _cursorBackgroundColor = new Lazy<Color>(GetCursorBackgroundColor);
+            _editorBackgroundColor = new Lazy<Color>(GetEditorBackgroundColor);
+            _editorForegroundColor = new Lazy<Color>(GetEditorForegroundColor);
+            _headerBackgroundColor = new Lazy<Color>(GetHeaderBackgroundColor);
+            _headerForegroundColor = new Lazy<Color>(GetHeaderForegroundColor);
+            _borderColor = new Lazy<Color>(GetBorderColor);
+            _secondBackgroundColor = new Lazy<Color>(GetSecondBackgroundColor);
+        }
+
         /// <summary>
         /// Computes brightness with the 0.299/0.587/0.114 luma weights and inverts it into a
         /// darkness value from 0 to 1. The theme counts as dark at 0.5 or more. E.g. white gives 0
